The kernel editor gives no way back from an edit. Once a cell's text is changed, its earlier number is gone, and text that fails to parse silently turns the cell into 0, so one typo can lose a coefficient.

Please give the view something to bind that returns the whole grid to its starting values at full precision, without touching any filter or file. After a successful save, the saved values become the new starting point. Each cell should also tell the view, with change notification, whether it differs from its starting value. Existing saving and parsing stay as they are.

The editor's grid is made of GridBlock cells, and each cell holds exactly one number, the backing field _gridValue. The constructor fills that field from its argument, and from then on both the GridValue setter and the GridValueString setter overwrite it. Nothing in the cell remembers what it held before. As soon as a user changes a coefficient, the earlier figure exists nowhere in the grid, and the commands the header describes only show or hide the save controls and save the kernel.

The loss is easy to trigger because of how text comes in. The GridValueString setter calls double.TryParse with _gridValue as the out argument, and TryParse writes 0 when it fails. A slip of the keyboard therefore does not leave the cell alone; it replaces the coefficient with 0. In a convolution kernel, one wrong 0 changes the result noticeably and is hard to spot in a grid that may well contain genuine zeros.

There is a quieter loss too. The text getter ends in GridValue.ToString("##.####"), which rounds to four decimals. A cell built with 3.14159 shows 3.1416. If that text is written back, the cell now holds 3.1416, and the remaining digits cannot be recovered by typing what was on screen. So retyping the old number by hand is not a real substitute for a reset: the user never saw the full number to begin with.

What is needed is a second number per cell, the starting value, and a way to put it back. I keep it in the cell as _originalValue, set in the constructor from the same argument as _gridValue. The cell is the right owner, since it is where the value is changed and where the view listens. Storing the double rather than the text is what makes the reset exact, because it never passes through the rounded format or the parser.

The obvious alternative is to take the values back from the selected filter's FilterValues. I decide against it. SaveFilter in the view model assigns the grid values to that very property, so after a save the filter no longer holds the earlier kernel. It would also tie a reset to whatever is selected at that moment and to the array order matching the grid. Another option is an array snapshot in the view model, but that would have to follow every replacement of the collection, whereas a cell carries its own starting value wherever it goes.

On the view model side I add ResetKernelCommand, built on first access with the same null-coalescing pattern and a RelayCommand taking a single lambda. It runs through GridBlockData and asks each cell to reset itself. Because the collection is read when the command executes, a grid assigned after the command was created is handled correctly. The command writes to no filter and no file, and it leaves ShowSaveCancel alone, since undoing edits and giving up on a save are separate decisions.

Take a cell constructed with 3.14159. The user types "abc". Under the present lines _gridValue becomes 0 and there is nothing to return to. Under the new lines the value also becomes 0, because I keep the parsing as it is, but _originalValue is still 3.14159 and IsValueChanged reads true. After the reset, GridValue is 3.14159 again, the text shows 3.1416, and IsValueChanged reads false.

Saving needs a decision about what the starting point means. Once selectedFilter.SaveFilter has written the file, the comment above it already says the in-memory filter keeps the edited kernel too. If a reset then went back to the numbers from before the save, the grid would disagree with both the file and that filter. So after the file is written each cell accepts its current value as the new start. A cell built with 1.5, edited to 2.5, saved and then edited to 7 goes back to 2.5, not to 1.5.

The position of that step matters. It sits directly after the call that writes the file and before the clone is made. If writing throws, the loop is never reached and the user can still get back to the old values. It also runs before the new filter is registered, which I prefer because registering may well prompt other code to rebuild the grid. Accepting the values early means the loop works on the same cells whose numbers were just written.

Notifications need care, because the two setters do not announce the same things. GridValue raises only its own name, and GridValueString raises only its own name after writing the field directly. ResetValue therefore goes through the GridValue setter and then announces GridValueString as well, so a view bound to either one refreshes. Both setters additionally announce IsValueChanged, and the comment in the text setter, which says only GridValueString is announced, has to be reworded to stay true.

I reset every cell, not only those whose value differs. A text box can hold input that the binding rejected before it ever reached the setter; in that case _gridValue still equals _originalValue while the screen shows something else. Announcing GridValueString anyway lets the view fetch the stored text again. That probably also clears a validation mark on the cell, but it depends on how the view binds it and still has to be checked there.

For the comparison I use Equals instead of the != operator. The parser can accept a not-a-number text in some cultures, and with the operator such a value would count as different from itself, so a cell would stay marked as changed even after a save had accepted it. With Equals, a saved NaN counts as unchanged. Ordinary numbers compare exactly, which is right here: typing 3.1416 over 3.14159 is a real change and should be flagged as one.

Compatibility is simple. The GridBlock constructor keeps its three parameters, so code that builds cells needs no adjustment, and construction still sets fields directly without raising a GridValue change. What an observer can notice is one additional property name raised after a value is set. One assumption has to be checked: if some code reuses existing cells for another filter by assigning GridValue, the starting value would remain that of the earlier filter. Probably cells are built anew for each kernel, given that the value is a constructor argument.

A test can work on GridBlock alone for most of this. It should build a cell with 3.14159, set unparsable text, check for 0 and a true IsValueChanged, then reset and check for exactly 3.14159 rather than 3.1416. It should record the announced names and expect GridValue, IsValueChanged and GridValueString from a reset, even on an untouched cell. A further case accepts an edited value, changes it again and expects the accepted number back. For the view model, running the command over several cells and then over a newly assigned collection covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Backs a filter-kernel editor: a grid of GridBlock cells, each holding one kernel value, plus
- * commands that show or hide the save controls and save the edited kernel as a new user-defined
- * filter. The view model listens to the FilterViewModel it is given and re-announces ShowSaveAs
- * whenever that model's filter category or subcategory changes. Saving runs a file dialog and
+ * commands that show or hide the save controls, return the cells to their starting values and save
+ * the edited kernel as a new user-defined filter. The view model listens to the FilterViewModel it
+ * is given and re-announces ShowSaveAs whenever that model's filter category or subcategory
+ * changes. Saving runs a file dialog and
  * writes the grid values into the filter picked in the subcategory. It saves that filter to the
  * chosen file, then registers a clone named after the file under the user-defined folder.
  * GridBlock cells pass changes of HasError to a handler supplied when they are built.
@@ -32,6 +33,7 @@
         private ICommand _saveIntervalCommand;
         private ICommand _saveFilterCommand;
         private ICommand _cancelSave;
+        private ICommand _resetKernelCommand;
         private ObservableCollection<GridBlock> _gridBlockData = new ObservableCollection<GridBlock>() ;
 
         /// <summary>
@@ -149,6 +151,31 @@
                                                {
                                                    ShowSaveCancel = Visibility.Hidden;
                                                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns every cell to its starting value, which is the value it was built with or, after
+        /// a save, the value that was saved. No filter or file is written, and ShowSaveCancel is
+        /// not changed.
+        /// </summary>
+        public ICommand ResetKernelCommand
+        {
+            get
+            {
+                return _resetKernelCommand ?? (_resetKernelCommand = new RelayCommand(param => ResetKernel()));
+            }
+        }
+
+        /// <summary>
+        /// Cells whose value is unchanged are reset too, so that a view showing rejected input for
+        /// such a cell is told to read the stored text again.
+        /// </summary>
+        private void ResetKernel()
+        {
+            foreach (GridBlock gridBlock in GridBlockData)
+            {
+                gridBlock.ResetValue();
             }
         }
 
@@ -176,6 +203,12 @@
             // in-memory filter keeps it too.
             selectedFilter.FilterValues = GridBlockData.Select(gridBlock => gridBlock.GridValue).ToArray<double>();
             selectedFilter.SaveFilter(fullFileName);
+            // The file now holds the grid values, so a later reset returns to them and not to the
+            // values from before the save. If writing the file throws, the old ones remain.
+            foreach (GridBlock gridBlock in GridBlockData)
+            {
+                gridBlock.AcceptValue();
+            }
             Filter newFilter = selectedFilter.CloneFilter(filename);
             newFilter.FolderType = FilterFolderEnum.UserDefinedFilter;
             FilterHelper.AddUserDefinedFilter(newFilter);
@@ -232,10 +265,14 @@
     {
         private bool isReadOnly;
         private System.EventHandler GridBlockChangedHandler;
+        // The value ResetValue returns to, kept as a number so that no digits are lost to the
+        // rounded display text.
+        private double _originalValue;
         public GridBlock(double gridValue, bool readOnly, System.EventHandler gridBlockChangedHandler)
         {
-            // The backing field is set directly, so construction raises no GridValue change.
+            // The backing fields are set directly, so construction raises no GridValue change.
             _gridValue = gridValue;
+            _originalValue = gridValue;
             IsReadonly = readOnly;
             GridBlockChangedHandler = gridBlockChangedHandler;
             this.PropertyChanged += GridBlock_PropertyChanged;
@@ -264,6 +301,19 @@
             {
                 _gridValue = value;
                 NotifyPropertyChanged("GridValue");
+                NotifyPropertyChanged("IsValueChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while the cell holds another number than its starting value. Equals is used so that
+        /// NaN counts as equal to itself.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !_gridValue.Equals(_originalValue);
             }
         }
 
@@ -300,13 +350,34 @@
                 return GridValue.ToString("##.####");
             }
             // Text that fails to parse sets the value to 0, since TryParse writes 0 on failure.
-            // The backing field is written directly, so only GridValueString is announced, not
-            // GridValue.
+            // The backing field is written directly, so GridValueString and IsValueChanged are
+            // announced, but not GridValue.
             set
             {
                 double.TryParse(value, out _gridValue);
                 NotifyPropertyChanged("GridValueString");
-            }
+                NotifyPropertyChanged("IsValueChanged");
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting value back. The GridValue setter does not announce GridValueString, so
+        /// that is done here for views bound to the text.
+        /// </summary>
+        public void ResetValue()
+        {
+            GridValue = _originalValue;
+            NotifyPropertyChanged("GridValueString");
+        }
+
+        /// <summary>
+        /// Makes the current value the starting value for later resets. The value itself does not
+        /// change, so only IsValueChanged is announced.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = _gridValue;
+            NotifyPropertyChanged("IsValueChanged");
         }
     }
 }
